Changing the label of a field does nothing when the field's control sits outside the main layout and keeps its layout item in its Tag. SetItemText silently skips such a control, while ShowHideControl already recognises it and hides or shows that same item. A screen can therefore hide the field but never rename it or switch its label on or off, and nothing signals the failure. SetItemText should reach the same item that ShowHideControl reaches. Controls placed directly in the layout, and controls with no item at all, must behave as they do today.

The two methods that act on a control disagree about which layout item belongs to it. ShowHideControl first asks Layout.GetItemByControl. When that gives nothing, it changes the control's own Visible and then looks at Tag for a LayoutControlItem. SetItemText asks only Layout.GetItemByControl and does nothing when the answer is null. The same control can therefore have an item for one method and none for the other.

The Tag check in ShowHideControl shows that a control outside this layout with its item in Tag is an expected arrangement, not an accident. Such an item probably belongs to another layout nested in the screen, though I would confirm that where the Tag is filled. For the label it makes no difference: the item is at hand, it has Text and TextVisible, and the present SetItemText never looks at it.

Take a control that is not in Layout, whose Tag holds an item with the text "Data", and call SetItemText(control, "Nascimento", true). Under the present lines GetItemByControl returns null, the condition is false, and the item keeps "Data". With the lookup widened, the item comes from Tag, its Text becomes "Nascimento" and its TextVisible becomes true. With false as the last argument, the text is still assigned and the label is switched off.

The failure is also silent. There is no exception and no return value, so a screen that renames a field depending on some choice keeps showing the old label. Yoda's edit view forwards a control, a text and a visibility flag to SetItemText, and forwards a control to ShowHideControl as well, so one screen can easily meet both behaviours on the same field.

The smallest repair would be to copy the Tag branch from ShowHideControl into SetItemText. I prefer not to, because the fault comes precisely from the rule being written inside one method and missing from the other. A second copy would fix today's symptom and leave the way open for the two to drift apart again. One private method, FindItem, should answer which item belongs to a control, and both public methods should ask it.

The order inside FindItem matters. The layout's own item has to win, and Tag counts only when the layout has none. That is how ShowHideControl works now: its Tag check sits in the else branch, so a control placed in the layout never has its Tag consulted. If a control has an item here and also carries a different one in Tag, visibility goes to the layout item today, and it still does. The text follows the same preference.

ShowHideControl needs one more fact than the item itself. For a control outside the layout it also sets a_control.Visible, and for a control inside the layout it leaves Visible alone and works only through the item. Once FindItem returns an item in both situations, a non-null result no longer tells them apart. I keep that question separate in a small method, IsInLayout, which asks Layout.GetItemByControl and nothing else.

With those two answers the body of ShowHideControl becomes flat. If the control is not in the layout, its Visible is set to !a_hide. Then, if any item is found, its Visibility becomes Never or Always. For a control in the layout and a_hide true, the result is the item at Never and no assignment to Visible, as now. For a control outside with an item in Tag, Visible becomes false first and the item goes to Never afterwards, in the same order as now.

A control outside the layout with nothing useful in Tag also keeps its results. ShowHideControl changes only Visible, because FindItem gives null and the item step is passed over. SetItemText still does nothing, because there is no label to write to. I do not want to throw in that case: callers may pass such controls freely today, and the method tolerates them. The silence is only wrong when an item actually exists.

Tag is an untyped property that any screen may use for its own purposes, such as a string or a key. FindItem therefore uses an as conversion, so a Tag of another type simply means that there is no item. This accepts what the present is LayoutControlItem test accepts, including derived item types, and rejects the rest without an exception. A Tag holding the string "abc" leaves SetItemText as harmless as it is now.

One detail could change by accident. SetItemText touches nothing on a_control itself today; it only hands it to GetItemByControl. If that lookup answers null for a null control, which I think it probably does, the call is quietly ignored at present. Reading a_control.Tag without care would turn that into a null reference exception, so FindItem returns null for a null control before reaching for Tag. ShowHideControl still dereferences a_control when the layout has no item for it, so it gains no new tolerance.

Callers have nothing to adapt. Both public signatures stay as they are, and calls on controls that sit in the layout take the same path to the same item. The one difference a caller can notice is the intended one: SetItemText on a control whose item lives in Tag now changes that item's text and label visibility. A screen that made such a call and relied on nothing happening would see a new label, but that is what the call asks for.

The documentation has to follow. The comment in SetItemText says that a control which is not in the layout is ignored, and that stops being true for controls with an item in Tag. Its parameter descriptions are empty and a_textVisible has none, so I fill them in while describing the rule. The ShowHideControl summary speaks only of controls of the layout, although the method already handles others. The class remarks are a good place to state the Tag convention once, since both methods depend on it.

A test should pin the missing case first: a control outside the layout, a LayoutControlItem in its Tag, SetItemText called, and both Text and TextVisible checked on that item. Next to it I would check a control with its own item and a different item in Tag, where only the layout's item may change. A Tag holding a plain string should leave everything untouched without an exception. For ShowHideControl, hiding and then showing a Tag control should move Visible and the item's Visibility together, so that sharing the lookup cannot quietly lose either half.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Classe que exibe componentes da tela em coluna e linhas
     /// </summary>
+    /// <remarks>
+    /// Um controle pode estar fora deste layout e guardar em seu Tag o LayoutControlItem que o
+    /// representa. Os métodos que recebem um controle procuram primeiro o item deste layout e,
+    /// somente se ele não existir, o item guardado no Tag.
+    /// </remarks>
     public class TableLayoutControlDesigner
     {
         #region ATRIBUTOS E PROPRIEDADES
@@ -102,6 +107,43 @@
         }
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Indica se o controle possui um item próprio neste layout
+        /// </summary>
+        /// <param name="a_control">Controle a ser procurado</param>
+        /// <returns>True quando este layout possui um item para o controle</returns>
+        private bool IsInLayout(Control a_control)
+        {
+            return Layout.GetItemByControl(a_control) != null;
+        }
+
+        /// <summary>
+        /// Obtém o item que representa o controle, neste layout ou guardado no Tag do controle
+        /// </summary>
+        /// <param name="a_control">Controle a ser procurado</param>
+        /// <returns>O item do controle ou null quando não existe item</returns>
+        private LayoutControlItem FindItem(Control a_control)
+        {
+            // The item of this layout wins. The Tag only counts when the layout has no item.
+            LayoutControlItem Item = Layout.GetItemByControl(a_control);
+            if (Item != null)
+            {
+                return Item;
+            }
+
+            // Without a control there is no Tag to look at.
+            if (a_control == null)
+            {
+                return null;
+            }
+
+            // The Tag may hold anything, so a value of another type means there is no item.
+            return a_control.Tag as LayoutControlItem;
+        }
+        #endregion
+
         #region Métodos Públicos
 
         /// <summary>
@@ -163,42 +205,43 @@
         }
 
         /// <summary>
-        /// Esconde ou mostra qualquer control do layout
+        /// Esconde ou mostra qualquer control do layout.
+        /// Um controle fora do layout é escondido diretamente, junto com o item guardado em seu Tag.
         /// </summary>
         /// <param name="a_control">Controle a ser escondido</param>
         /// <param name="a_hide">True = Esconde False = Mostra</param>
         public void ShowHideControl(Control a_control, bool a_hide)
         {
-            // A control placed in the layout is hidden through its layout item, so the space it
-            // used collapses.
-            if (Layout.GetItemByControl(a_control) != null)
-            {
-                Layout.GetItemByControl(a_control).Visibility = a_hide ? LayoutVisibility.Never : LayoutVisibility.Always;
-            }
-            else
-            {
-                // A control outside the layout is hidden directly. A LayoutControlItem kept in its
-                // Tag is updated too.
+            // A control outside the layout is hidden directly. Inside the layout only the item
+            // changes.
+            if (!IsInLayout(a_control))
+            {
                 a_control.Visible = !a_hide; // Não esta no layout
-                // Se o Tag for um item de layout, ajusta também a visibilidade do item
-                if (a_control.Tag is LayoutControlItem)
-                {
-                    ((LayoutControlItem)a_control.Tag).Visibility = a_hide ? LayoutVisibility.Never : LayoutVisibility.Always;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ajusta o texto do item pelo controle
-        /// </summary>
-        /// <param name="a_control"></param>
-        /// <param name="a_text"></param>
+            }
+
+            // Hiding the item collapses the space it used. It may be the item of this layout or
+            // the one kept in the Tag of the control.
+            LayoutControlItem Item = FindItem(a_control);
+            if (Item != null)
+            {
+                Item.Visibility = a_hide ? LayoutVisibility.Never : LayoutVisibility.Always;
+            }
+        }
+
+        /// <summary>
+        /// Ajusta o texto do item pelo controle.
+        /// Para um controle fora do layout, ajusta o item guardado em seu Tag.
+        /// </summary>
+        /// <param name="a_control">Controle cujo item recebe o texto</param>
+        /// <param name="a_text">Texto do item</param>
+        /// <param name="a_textVisible">True = Mostra o texto False = Esconde o texto</param>
         public void SetItemText(Control a_control, string a_text, bool a_textVisible)
         {
-            // A control that is not in the layout is ignored.
-            if (Layout.GetItemByControl(a_control) != null)
-            {
-                LayoutControlItem Item = Layout.GetItemByControl(a_control);
+            // The item is found by the same rule as in ShowHideControl. A control with no item in
+            // the layout and none in its Tag is ignored.
+            LayoutControlItem Item = FindItem(a_control);
+            if (Item != null)
+            {
                 Item.Text = a_text;
                 Item.TextVisible = a_textVisible;
 
